When the browser refuses session storage, dismissing the desktop-first notice does not stick. The notice closes, but it returns the next time it is created on the page, even though the user never left the app. A dismissal should hold for as long as the page stays connected, whether or not storage works. Returning after a full reload is acceptable when storage is unavailable.

Dismissal lives in two places today: the instance field `_visible`, and the `sessionStorage` entry that `DismissAsync` writes. The field dies with the component instance, so only the storage entry can carry the choice to the next one. When `setItem` throws, the failure is swallowed, and the comment there concedes that the notice can come back in the same session. The handler on the reading side then sets `_visible` to true because storage is unavailable. Each half is reasonable alone, but together they mean a user whose browser blocks storage can never really get rid of the notice.

Showing the notice when storage fails is still right for someone who has not dismissed it, so I don't want to flip that default. What is missing is a second record of the dismissal that does not depend on the browser. A plain static flag would be wrong, because on a server it would hide the notice for every user at once. The component already holds something with the right lifetime: the injected `IJSRuntime`, which Blazor Server registers per circuit. Keying a static `ConditionalWeakTable` on that object gives one record per connection, and the weak key lets the entry go once the runtime is collected, so there is nothing to clean up.

I record the dismissal before the storage write, next to `_visible = false`, so it counts even while a slow write is still pending. `AddOrUpdate` tolerates a second dismissal on the same runtime, where `Add` would throw. On the reading side I apply the record after the storage attempt has finished and before `StateHasChanged`, so it overrides both the fallback and a read that works but finds no flag, as probably happens when only the write was refused. No render happens in between, so the notice does not flash.

Take a browser where every storage call throws. The user dismisses the notice, then a new instance is created on the same connection. At present the read fails, `_visible` becomes true and the notice is back. With the record in place `_visible` becomes true, the lookup finds the runtime, and it goes to false before rendering. For a user who has dismissed nothing, the lookup finds no entry and `_visible` stays true, as now. After a full reload there is a new runtime, so with storage still blocked the notice appears once more; that is the limit of what the server side can remember. One small side effect is that clearing session storage by hand no longer revives a dismissed notice until the page reloads.

A test should use a JS runtime whose calls throw `JSException`, dismiss the notice, render a second instance with the same runtime and expect nothing, then render one with a different runtime and expect the notice. That last check matters most, since it proves that one user's dismissal does not leak to another. The stored key and its value "1" stay as they are.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -28,6 +29,16 @@
 
     /// <summary>Whether the notice is currently displayed (not yet dismissed this session).</summary>
     private bool _visible;
+
+    /// <summary>
+    /// JS runtimes on which the notice has been dismissed. Backs up the stored flag when browser
+    /// storage is unavailable.
+    /// </summary>
+    /// <remarks>
+    /// The runtime is scoped to one connection, so a dismissal never reaches another user. Keys are
+    /// held weakly, so an entry goes away together with its connection.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<IJSRuntime, object> DismissedRuntimes = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +95,13 @@
             _visible = true; // Storage unavailable; show the notice rather than silently hiding it.
         }
 
+        // A dismissal made earlier on this connection wins over whatever storage reported, because
+        // the write that should have recorded it may have failed.
+        if (DismissedRuntimes.TryGetValue(JS, out _))
+        {
+            _visible = false;
+        }
+
         // Visibility was decided after the first render had already happened, so another render is
         // needed to show the notice.
         StateHasChanged();
@@ -91,12 +109,14 @@
 
     private async Task DismissAsync()
     {
-        // Hidden before the storage write, so the notice closes even if that write fails.
+        // Hidden and remembered before the storage write, so the notice closes, and stays closed
+        // for new instances on this connection, even if that write fails.
         _visible = false;
+        DismissedRuntimes.AddOrUpdate(JS, new object());
         try
         {
-            // A failed write is ignored; the notice stays closed for now but can come back on a
-            // later load in the same session.
+            // A failed write is ignored; the notice can then come back only after a full page
+            // reload, which starts a new connection.
             await JS.InvokeVoidAsync("sessionStorage.setItem", StorageKey, "1");
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException)
